Removing the lava scroller at runtime leaves the object broken. The component swaps in private copies of every emission material and destroys those copies when it goes away. The renderers keep pointing at the destroyed copies, so the lava shows up as a missing material instead of returning to its authored look.

There is also no supported way to pick up materials or child renderers that are changed after startup. The component should give the renderers their original materials back when it is removed. It should also offer a public Refresh() call that rescans the object without leaking or double-copying materials.

Today the component does all of its material work once, in Awake. CollectMaterials walks every renderer under the object, including inactive children. For each slot whose material has a texture under _EmissionMap or _EmissiveColorMap, it creates a new Material from the source, writes that copy into the array from sharedMaterials, and assigns the array back when something changed. Each copy is recorded in the materials list with the property id to scroll. OnDestroy then destroys every recorded copy. Nothing ever records which renderer held which original, so the originals are lost from the component's point of view as soon as the swap happens.

That gap shows up when the component is removed while its renderers stay alive. Take a renderer whose slots are a plain rock material and a glowing material with an _EmissionMap. After Awake, its sharedMaterials are the rock material and a private copy of the glow material. If the component is destroyed on its own, OnDestroy destroys the copy, and slot 1 of the renderer now references a destroyed material. Unity draws that as a missing material, so removing a cosmetic effect breaks the object's appearance. When the whole GameObject is destroyed this does not matter, which is probably why it has gone unnoticed. Removing just the effect is a normal thing to do, for example when lava cools.

The second weakness is in CollectMaterials itself. It starts with materials.Clear(), which drops references to any earlier copies without destroying them. Running it a second time would also treat the copies now sitting in the renderer slots as sources and copy them again. Collection is therefore strictly one-shot. A caller that swaps materials or adds child renderers at runtime has no way to make the new ones scroll. Both problems come from the same cause: the component does not remember what it replaced.

So the fix is to track, per renderer, the original slot contents and the copies this component put there. I will add a small nested class beside LavaMaterial that holds the Renderer, a snapshot of the original Material array, and an array of copies the same length. The copies array has a null entry for every slot that was left alone. CollectMaterials fills one of these for each renderer where at least one slot is swapped. The snapshot is a Clone of the array taken just before the first slot is overwritten. The earlier `changed` flag becomes redundant, because the copies array being non-null says the same thing. The assignment of the edited array back to the renderer stays as it is, with its comment still true.

Undoing the swap lives in one private method that restores and then destroys. For each tracked renderer that still exists, it reads the current sharedMaterials. A slot is put back to its original only if it still holds the exact copy this component installed. If another script has replaced that slot since, it is left alone, because overwriting someone else's later choice would be a new bug. The array is assigned back only when a slot actually changed. Then every recorded copy is destroyed, the same way OnDestroy does today, and both lists are cleared.

I considered restoring blindly from the snapshot, assigning the whole originals array back. That is shorter, but it clobbers any slot another system touched after Awake, and it breaks if the renderer's material count has changed. Comparing slot by slot over the smaller of the two lengths handles both cases. I also considered OnDisable and OnEnable instead of destruction. Disabling today just pauses the scroll and keeps the copies, and changing that would create and destroy materials on every toggle, which the task does not ask for. Restoration stays tied to OnDestroy.

With the restore method in place, CollectMaterials calls it first instead of materials.Clear(). That makes collection idempotent. A second call hands the originals back, destroys the old copies, and copies the real authored materials again rather than copies of copies. On top of that I add a public Refresh() that calls CollectMaterials and sets initialized. Callers can invoke it after changing materials or adding child renderers. Setting initialized there also covers an object that starts inactive, where Refresh might run before Awake. When Awake later runs, it collects again through the same idempotent path, so nothing leaks.

OnDestroy becomes a single call to the restore method, and its comment is updated to say the renderers get their originals back before the copies are destroyed. The class summary also gains a sentence about this, since it is behaviour a user of the component will notice.

One consequence of Refresh is worth stating. The new copies are made from the authored materials, so the scroll offset starts again from the authored offset. Any drift accumulated so far is lost on each Refresh. Carrying offsets across would need the old and new copies to be matched by source material. I accept the reset, because Refresh is meant for moments when materials have just changed anyway.

Edge cases in the restore path: a tracked renderer may already be destroyed, for example a child removed earlier or torn down in the same frame as the whole object. Unity's null comparison catches this and the renderer is skipped. The copies are still destroyed, so nothing leaks. If the renderer's material array has shrunk, only the overlapping slots are examined. Slots that were null or had no emission texture have null entries in the copies array and are never touched. The warning about finding no emission texture still comes from CollectMaterials, so it now also appears after a Refresh that finds nothing. I think that is correct.

The renderer from before shows the new behaviour. After Awake, its slots are the rock material and a copy of the glow material, and one tracked entry stores originals of rock and glow, with copies of null and the copy. When the component is destroyed, slot 1 still equals the recorded copy, so it is set back to the glow material and assigned. The copy is then destroyed, and the renderer draws its authored material. Suppose another script had already put a different material into slot 1. The comparison then fails, that slot is left alone, and the copy is still destroyed.

Update and the scrolling maths are untouched. Existing uses that only call AddComponent see the same behaviour while the component is alive: the same copies, the same property ids, the same speed and wrap. Only the teardown differs, and it now leaves the renderers in their authored state.

A test should pin down four things. First, after destroying only the component, the renderer's sharedMaterials equal the materials it had before AddComponent. Second, a slot reassigned by the test after startup survives the component's destruction. Third, calling Refresh twice leaves the renderer with exactly one live copy per emissive slot, each made from the original rather than from an earlier copy. Fourth, a renderer destroyed before the component does not cause an error during teardown.

@@ -7,6 +7,7 @@
     /// Scrolls a material's emission texture over time, giving lava (or any
     /// self-illuminated surface) a slowly moving glow. It collects all emission
     /// textures on the object's renderers and drifts their UV offsets each frame.
+    /// When the component is removed, the renderers get their original materials back.
     /// </summary>
     [DisallowMultipleComponent]
     public class LavaEmissionScroller : MonoBehaviour
@@ -21,9 +22,22 @@
         private static readonly string[] EmissionTextureNames = { "_EmissionMap", "_EmissiveColorMap" };
 
         private readonly List<LavaMaterial> materials = new List<LavaMaterial>();
+        private readonly List<RendererSlots> swappedRenderers = new List<RendererSlots>();
         private bool initialized;
 
         private void Awake()
+        {
+            CollectMaterials();
+            initialized = true;
+        }
+
+        /// <summary>
+        /// Hands the renderers their original materials back and collects the emission
+        /// materials again. Call this after swapping materials or adding child renderers
+        /// at runtime so the new ones start scrolling too. Scrolling restarts from the
+        /// authored texture offsets.
+        /// </summary>
+        public void Refresh()
         {
             CollectMaterials();
             initialized = true;
@@ -35,14 +49,17 @@
         /// </summary>
         private void CollectMaterials()
         {
-            materials.Clear();
+            // Undo an earlier collection first, so copies are never copied again and old
+            // copies do not leak.
+            RestoreMaterials();
             // Passing true also collects renderers on inactive children, so they scroll once they
             // are enabled.
             Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
             for (int i = 0; i < renderers.Length; i++)
             {
                 Material[] instanced = renderers[i].sharedMaterials;
-                bool changed = false;
+                Material[] originals = null;
+                Material[] copies = null;
                 for (int m = 0; m < instanced.Length; m++)
                 {
                     Material source = instanced[m];
@@ -53,22 +70,69 @@
                     if (emissionId == 0)
                         continue;
 
+                    if (copies == null)
+                    {
+                        // Snapshot the slots before the first one is replaced.
+                        originals = (Material[])instanced.Clone();
+                        copies = new Material[instanced.Length];
+                    }
+
                     // Each matching slot gets its own copy, and only those copies are tracked for
                     // scrolling and destruction.
                     Material instance = new Material(source);
                     instanced[m] = instance;
-                    changed = true;
+                    copies[m] = instance;
                     materials.Add(new LavaMaterial { material = instance, propertyId = emissionId });
                 }
 
                 // The getter hands back an array, so edited slots only reach the
                 // renderer once the array is assigned back.
-                if (changed)
+                if (copies != null)
+                {
                     renderers[i].sharedMaterials = instanced;
+                    swappedRenderers.Add(new RendererSlots { renderer = renderers[i], originals = originals, copies = copies });
+                }
             }
 
             if (materials.Count == 0)
                 Debug.LogWarning("LavaEmissionScroller: no emission texture found on this object. Assign an emission map to the material.");
+        }
+
+        /// <summary>
+        /// Puts the original shared materials back into every slot that still holds one of
+        /// this component's copies, then destroys the copies.
+        /// </summary>
+        private void RestoreMaterials()
+        {
+            foreach (RendererSlots slots in swappedRenderers)
+            {
+                if (slots.renderer == null)
+                    continue;
+
+                Material[] current = slots.renderer.sharedMaterials;
+                int count = Mathf.Min(current.Length, slots.copies.Length);
+                bool changed = false;
+                for (int m = 0; m < count; m++)
+                {
+                    // A slot replaced by someone else since collection is left alone.
+                    if (slots.copies[m] != null && current[m] == slots.copies[m])
+                    {
+                        current[m] = slots.originals[m];
+                        changed = true;
+                    }
+                }
+
+                if (changed)
+                    slots.renderer.sharedMaterials = current;
+            }
+            swappedRenderers.Clear();
+
+            foreach (LavaMaterial lava in materials)
+            {
+                if (lava.material != null)
+                    Destroy(lava.material);
+            }
+            materials.Clear();
         }
 
         private static int FindEmissionTextureId(Material material)
@@ -112,12 +176,9 @@
 
         private void OnDestroy()
         {
-            // Only the copies created in CollectMaterials are destroyed here.
-            foreach (LavaMaterial lava in materials)
-            {
-                if (lava.material != null)
-                    Destroy(lava.material);
-            }
+            // The renderers get their original materials back, and only the copies created in
+            // CollectMaterials are destroyed.
+            RestoreMaterials();
         }
 
         private sealed class LavaMaterial
@@ -125,5 +186,12 @@
             public Material material;
             public int propertyId;
         }
+
+        private sealed class RendererSlots
+        {
+            public Renderer renderer;
+            public Material[] originals;
+            public Material[] copies;
+        }
     }
 }
